The contracts in the install-result interfaces are wrong in several places. Members that only have getters are documented as "Gets/Sets" or "Gets or sets". The summary of the setup-package interface is cut off because two of its lines are plain comments. SetupSucceeded documents a return value instead of a property value. The filter and message methods, and the event handler delegate, say nothing about what they take or give back. The flags enum ResultFilter also has no zero member, so an empty filter has no name. The documented contract should match the code, and the empty filter should be addressable as ResultFilter.None.

This file mostly holds contracts: a delegate, two interfaces and three enums. Nearly everything a caller learns about the intended behaviour comes from the XML doc comments. When those comments contradict the declarations, that is the bug to fix here. Several of them do.

The clearest case is the getter-only members. ReturnValue on IInstallResultSetupPackage is declared as int ReturnValue {get;}, but its summary reads "Gets/Sets the return value of the package". RelevantLogs on IInstallResult is declared with only get, yet it says "Gets or sets the location of the relevant logs". Anyone reading the tooltip expects to assign these through the interface and then meets a compile error. The comments should say "Gets". The neighbouring MessageResourceIds summary says "Specifies the reources id of the returning message texts". It is misspelled and phrased as if it were a setting, while the member is a getter-only list. It should describe what it returns.

The summary of IInstallResultSetupPackage is broken in a quieter way. Its first and last lines start with three slashes, but the middle two lines, "which can be hierarchial (2-level up to now)" and "used by the "SIL" classes", start with only two. Those are ordinary comments, so the documentation tools drop them. The generated summary reads just "Represents the current installation subpackage" and stops mid-thought. Giving those two lines the third slash restores the whole sentence, and I also correct "hierarchial" while I am there.

SetupSucceeded is a property, bool SetupSucceeded {get;}, but its documentation uses a returns element and a summary starting with "Checks", as if it were a method. The returns element does not belong on a property, so tools do not present it as the value description. The right element is value, and the summary should read "Gets the installation state". The text "true if install succeeded, false otherwise" stays word for word; only the element changes.

The last three methods of IInstallResult, GetSpfCodes, GetRelevantLogs and GetMessageResourceIds, have summaries that compare signatures instead of stating purpose. One says the filter is a flags value, one says it takes the same filter as GetSpfCodes, one says it takes no filter. None has param or returns elements. These remarks are useful, so I keep each as a remarks element. I put a real summary, a param for the filter where there is one, and a returns description in front of it. I word them neutrally, as the codes, log locations or resource ids matching the filter. I do not claim how an implementation walks its children. InstallResultClass implements all three as virtual methods and probably aggregates over ChildResults, but that belongs to the implementation, not the interface contract.

The delegate InstallResultEventHandler has the same problem. Its summary only notes that there is no sender argument. I add a first sentence saying what the delegate is for, keep the sentence about the missing sender, and document the parameter e.

The only change that alters anything at runtime is in ResultFilter. It is marked with the Flags attribute and defines Failed = 1, Succeeded = 2 and All = Failed | Succeeded, but nothing for zero. Zero is still a value the enum can hold: it is default(ResultFilter), an uninitialised field, and the result of masking, for example ResultFilter.Failed & ResultFilter.Succeeded. Today such a value prints as "0", and Enum.IsDefined(typeof(ResultFilter), 0) is false. The usual convention for a flags enum is a named zero member meaning "no flags", and this enum lacks one. With None = 0, the same default value prints as "None" and IsDefined returns true. Failed is still 1, Succeeded 2 and All 3, so masks that test (filter & ResultFilter.Failed) != 0 behave exactly as before.

I considered validating the filter inside the interface, or documenting that zero throws. Neither fits. An interface cannot enforce anything, and I do not know that implementations throw on an empty filter. Naming the zero value is the smallest change that makes the empty filter a first-class, readable value without prescribing behaviour. While I am in that enum I also fix "Filter for succeeds applications" to read "succeeded".

Compatibility is what I have to be careful about. InstallResultClass implements IInstallResult and InstallResultSetupPackage implements IInstallResultSetupPackage. They override or define ToString, FindItem, SetRebootRequest, GetRelevantLogs, GetMessageResourceIds and GetSpfCodes with the same signatures as today. No member signature changes here, so all of that still compiles. Adding an enum member is source and binary compatible, since existing numeric values do not move. Any switch over ResultFilter probably has no case for None and keeps doing whatever its default branch does with a zero value, exactly as now. The ResultCodeType and ResultActionType enums, the delegate signature and the interface member lists stay as they are. The LicenseKey comment already matches its getter-only declaration, so I leave it alone.

I also leave the "Char is to be set correctly" line on ResultActionType.Other untouched. I cannot say with confidence what it was meant to convey, and rewording it would be a guess rather than a fix.

For tests, the runtime-visible part is small but worth pinning. (int)ResultFilter.None should be 0, and (int)ResultFilter.All should stay 3. Enum.IsDefined(typeof(ResultFilter), 0) should be true, and default(ResultFilter) should equal ResultFilter.None. A further test could call GetSpfCodes and GetRelevantLogs on an InstallResultClass with ResultFilter.None. It would record what comes back, which I expect to be an empty list since no selecting bit is set, though that still has to be checked against the implementation. The documentation changes are best verified by building with XML documentation output. The setup-package summary should then contain all three lines, and SetupSucceeded should carry a value element rather than a returns element.

@@ -4,14 +4,16 @@
 namespace Siemens.Automation.Setup.SIALib.Model.Installation.Result
 {
 	/// <summary>
+	/// Represents the method that handles an install result event.
 	/// The handler receives only the event-args interface, with no sender argument.
 	/// </summary>
+	/// <param name="e">The data of the install result event</param>
 	public delegate void InstallResultEventHandler(IInstallResultEventArgs e);
 
 	/// <summary>
 	/// Represents the current installation subpackage
-	//  which can be hierarchial (2-level up to now)
-	//  used by the "SIL" classes
+	/// which can be hierarchical (2-level up to now)
+	/// used by the "SIL" classes
 	/// </summary>
 	public interface IInstallResultSetupPackage
 	{
@@ -28,7 +30,7 @@
 		string ToString();
 
 		/// <summary>
-		/// Gets/Sets the return value of the package
+		/// Gets the return value of the package
 		/// </summary>
 		int ReturnValue {get;}
 
@@ -89,12 +91,12 @@
 		List<IInstallResult> ChildResults {get;}
 
 		/// <summary>
-		/// Gets or sets the location of the relevant logs
+		/// Gets the locations of the relevant logs
 		/// </summary>
 		List<string> RelevantLogs {get;}
 
 		/// <summary>
-		/// Specifies the reources id of the returning message texts
+		/// Gets the resource ids of the returned message texts
 		/// </summary>
 		List<int> MessageResourceIds {get;}
 
@@ -106,9 +108,9 @@
 		IInstallResult FindItem(string spfCode);
 
 		/// <summary>
-		/// Checks the installation state
-		/// </summary>
-		/// <returns>true if install succeeded, false otherwise</returns>
+		/// Gets the installation state
+		/// </summary>
+		/// <value>true if install succeeded, false otherwise</value>
 		bool SetupSucceeded {get;}
 
 		/// <summary>
@@ -117,20 +119,34 @@
 		string LicenseKey {get;}
 
 		/// <summary>
+		/// Gets the SPF codes of the results matching the given filter
+		/// </summary>
+		/// <remarks>
 		/// The filter is a flags value, so ResultFilter.All selects both failed and succeeded
 		/// entries.
-		/// </summary>
+		/// </remarks>
+		/// <param name="filter">Selects failed and/or succeeded results</param>
+		/// <returns>List of the matching SPF codes</returns>
 		List<string> GetSpfCodes(ResultFilter filter);
 
 		/// <summary>
+		/// Gets the locations of the relevant logs of the results matching the given filter
+		/// </summary>
+		/// <remarks>
 		/// This takes the same failed/succeeded filter as GetSpfCodes, but applies it to the log
 		/// locations.
-		/// </summary>
+		/// </remarks>
+		/// <param name="filter">Selects failed and/or succeeded results</param>
+		/// <returns>List of the matching log locations</returns>
 		List<string> GetRelevantLogs(ResultFilter filter);
 
 		/// <summary>
+		/// Gets the resource ids of the returned message texts
+		/// </summary>
+		/// <remarks>
 		/// This method takes no filter argument, unlike GetSpfCodes and GetRelevantLogs.
-		/// </summary>
+		/// </remarks>
+		/// <returns>List of the message resource ids</returns>
 		List<int> GetMessageResourceIds();
 	}
 
@@ -218,12 +234,17 @@
 	public enum ResultFilter
 	{
 		/// <summary>
+		/// Empty filter, no applications selected
+		/// </summary>
+		None		= 0,
+
+		/// <summary>
 		/// Filter for failed applications
 		/// </summary>
 		Failed		= 1,
 
 		/// <summary>
-		/// Filter for succeeds applications
+		/// Filter for succeeded applications
 		/// </summary>
 		Succeeded	= 2,
 
